The debug menu has a Full Heal button that restores Health, Hunger and Thirst in one click, but nothing that takes them the other way short of Die. Checking how the game behaves when a character is nearly spent means bringing each value down separately. Please add a "Low Vitals" button that leaves all three at 1, with Full Heal behaving exactly as it does today.

The menu offers two extremes for the character's condition. Full Heal picks the entries of `_allQualities` whose ids match the provider's `Health`, `Hunger` and `Thirst`, and sets each on the current character to the `CalculatedMax` of that character's own entry. Revive and Die hand over to the world manager. The state in between, where the character is still going but every vital is almost gone, has no button, although it is probably the state in which low-value warnings and storylet conditions are most worth looking at.

What I want is the mirror of Full Heal: the same three qualities, written through the same `GetQuality(...).SetValue(..., null)` call, with a fixed small number in place of the maximum. I take 1 and not 0, because 0 may well count as death or trigger a consequence of its own, and Die already covers that. Full Heal treats the maximum as the healthy end for all three, Hunger and Thirst included, so the low end is the bad one for each of them and one number serves all. A percentage of the maximum would need rounding rules and would give a different result per character, which is less handy for a debug shortcut.

The selection of the three vitals currently sits inside Full Heal's callback. Copying that condition into a second callback would let the two buttons drift apart if the set of vitals ever changes, so I move it into `VitalQualities` and let both buttons enumerate it. It returns only the matching repository entries and leaves the writing to each callback. A helper that also took the target value would have to fit `CalculatedMax` and a constant through one parameter, for no real gain. Full Heal keeps its lookup with `First` and its `SetValue` call, so its result is the same as before.

Suppose Health stands at 70 with a calculated maximum of 100, and Hunger at 40 with a maximum of 50. Full Heal gives 100 and 50, both now and afterwards. Low Vitals gives 1 and 1. A vital that already sits at 0 is raised to 1, since the button sets an exact value and does not subtract. Pressing it twice changes nothing further, and Full Heal afterwards goes back to the calculated maximum, provided that maximum does not itself depend on the current values.

`VitalQualities` reads `_allQualities`, which is null until the menu has been built, but both callbacks belong to buttons created during that build and run only on a click. The comment on the field names Full Heal alone as the button relying on it, so it has to mention the new one too. A test should pin down that Low Vitals leaves exactly Health, Hunger and Thirst at 1 and touches no other quality, and that Full Heal still writes each entry's own maximum.

@@ -62,8 +62,9 @@
     private IPresenterFactory<ITimerButtonPresenter> _timerButtonFactory;
     private IDebugPresenter _debugPresenter;
     /// <summary>
-    /// Filled by CreateStatEditButton from the repository. RenderQPos and the Full Heal button
-    /// enumerate it, so both depend on that method having run first; before then it is null.
+    /// Filled by CreateStatEditButton from the repository. RenderQPos and, through VitalQualities,
+    /// the Full Heal and Low Vitals buttons enumerate it, so all of them depend on that method
+    /// having run first; before then it is null.
     /// </summary>
     private IList<Quality> _allQualities;
     /// <summary>
@@ -309,12 +310,18 @@
 
         // Misc
         _presenterFactory.CreateMenuButton(transform, "Full Heal", () => {
-            // Restores the qualities whose ids match the provider's Health, Hunger and Thirst,
-            // setting each to the CalculatedMax of the character's own entry.
-            _allQualities.Where(x => x.Id == _wnqp.Health().Id || x.Id == _wnqp.Hunger().Id || x.Id == _wnqp.Thirst().Id).ForEach(quality => {
+            // Restores each vital to the CalculatedMax of the character's own entry.
+            VitalQualities().ForEach(quality => {
                 var qpos = _characterService.CurrentCharacter.Data.Qualities.First(y => y.Id == quality.Id);
 
                 _characterService.CurrentCharacter.GetQuality(quality.Id).SetValue(qpos.CalculatedMax(), null);
+            });
+        });
+        _presenterFactory.CreateMenuButton(transform, "Low Vitals", () => {
+            // The counterpart of Full Heal: every vital ends at exactly LowVitalValue, even one
+            // that was below it.
+            VitalQualities().ForEach(quality => {
+                _characterService.CurrentCharacter.GetQuality(quality.Id).SetValue(LowVitalValue, null);
             });
         });
         // Revive and Die forward to the world manager's debug methods.
@@ -373,6 +380,19 @@
         _genericEdit.Setup(_characterService.CurrentCharacter.Data.Qualities, _qualityRepository.GetAllQualityContentEagerly().Where(x => x.IsNotNullOrEmpty() && x.Id.IsNotNullOrEmpty()));
     }
 
+    /// <summary>
+    /// The value Low Vitals leaves behind: nearly spent, but still above zero.
+    /// </summary>
+    private const int LowVitalValue = 1;
+
+    /// <summary>
+    /// The repository qualities whose ids match the provider's Health, Hunger and Thirst. Callers
+    /// look up the character's own entry by id before changing a value.
+    /// </summary>
+    private IEnumerable<Quality> VitalQualities() {
+        return _allQualities.Where(x => x.Id == _wnqp.Health().Id || x.Id == _wnqp.Hunger().Id || x.Id == _wnqp.Thirst().Id);
+    }
+
     private void SetupDateAdjuster(Quality startq) {
         // As with the quality adjuster, the grid is cleared only when the adjuster sits elsewhere.
         if (_dateEdit != null && _dateEdit.gameObject != gameObject)
